When saving a notification message fails in transit, the caller gets only a raw WCF error. Nothing says whether the message might already be in the database, so retrying risks a duplicate. Client code needs a way to save that makes this clear: not saved, outcome unknown, or the service's own fault untouched. Existing calls and the service contract must keep working as they are.

SaveMessage returns a long, documented as the ID of the notification message, and that ID is the only sign of success the contract offers. If the ID does not arrive, the caller is left with whatever exception the WCF channel raises. Its text is about channels and timeouts, not about the message being saved. The documentation on the operation does not mention the case either. What matters most to someone deciding whether to retry is that a lost reply is not a failed save, and at present nothing tells them so.

The failures fall into three groups. A FaultException means the service answered and described the problem itself, so I let it through untouched, with its type and any detail intact. An EndpointNotFoundException means the request had nowhere to go, so the message can be reported as not saved. Any other CommunicationException, or a TimeoutException, can strike after the service has done its work, so the honest statement is that the outcome is unknown and the database should be checked first. FaultException and EndpointNotFoundException both derive from CommunicationException, so they have to be caught ahead of it.

I considered declaring a fault type on the operation, but that alters the published contract and still says nothing when no reply arrives at all. Returning a NotificationResult instead of the long would break both sides. An extension method on INotificationDelivery, which I call SaveMessageWithOutcome, stays on the client, adds no operation and takes the same arguments in the same order. The price is that a caller has to choose it; a direct SaveMessage call behaves as before, and the remark on that operation points to the alternative. The email and literature dialogs use other operations and are unaffected.

Take a call that stores the message but whose reply is lost, with a TimeoutException reading "timed out after 00:01:00". Today the caller sees just that text. Through the new method it is still a TimeoutException, but the text starts with "It is not known whether the notification message was saved; check before saving it again: " and ends with the original wording. When the call succeeds and the service returns 42, both routes return 42. The rethrown exceptions keep the base type a handler would probably catch and carry the original as InnerException; a more specific communication type survives only there, which a caller testing for one has to know.

Tests can use a stub INotificationDelivery that throws each kind in turn. They should pin that a FaultException arrives as the same instance, that an unreachable endpoint yields the "was not saved" wording, that a plain CommunicationException and a TimeoutException yield the "not known" wording with the inner exception set, and that a returned ID passes through unchanged.

@@ -67,6 +67,10 @@
         /// </summary>
         /// <param name="notificationMessage"></param>
         /// <returns>ID of notification message</returns>
+        /// <remarks>
+        /// If the call breaks off or times out, the message may already be in the database.
+        /// Use SaveMessageWithOutcome to get an error that says so.
+        /// </remarks>
         [OperationContract]
         long SaveMessage(dsdNotification notificationMessage, bool UnlockAfterSave, string Token);
 
@@ -76,4 +80,39 @@
         [OperationContract]
         dsdNotification LoadNotification(string Token, Int64 NotificationID);
     }
+
+    /// <summary>
+    /// Client-side helpers for INotificationDelivery; not part of the service contract.
+    /// </summary>
+    public static class NotificationDeliveryExtensions
+    {
+        private const string OutcomeUnknown = "It is not known whether the notification message was saved; check before saving it again: ";
+
+        /// <summary>
+        /// Calls SaveMessage; if no reply comes back, the error says whether the message can have been saved.
+        /// </summary>
+        public static long SaveMessageWithOutcome(this INotificationDelivery delivery, dsdNotification notificationMessage, bool UnlockAfterSave, string Token)
+        {
+            try
+            {
+                return delivery.SaveMessage(notificationMessage, UnlockAfterSave, Token);
+            }
+            catch (FaultException)
+            {
+                throw; // the service answered, its own error stands
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                throw new EndpointNotFoundException("The notification message was not saved, the service could not be reached: " + ex.Message, ex);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new CommunicationException(OutcomeUnknown + ex.Message, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(OutcomeUnknown + ex.Message, ex);
+            }
+        }
+    }
 }
